When a grid size is shown in the property grid, the user sees only a bare number. Nothing tells them whether it sits near the smallest or the largest allowed grid size until they open the dropdown. The closed property row should give a small visual hint of where the current value lies within the permitted range. Choosing and storing a value should work as before.

PageSizeEditor only supplies two bounds, Common.MinGridSize through Minimum and Common.MaxGridSize through Maximum, and these limit what the dropdown offers. It says nothing about how a value looks while the dropdown is closed. The stock UITypeEditor answers false from GetPaintValueSupported, and RangeEditor probably leaves that alone, which still has to be checked. So a property row shows a number with no sense of scale, although this class holds exactly the two figures needed to give one.

The property grid already has a place for such a hint: the small box beside the value, which an editor fills through PaintValue once GetPaintValueSupported returns true. I use that and fill the box from the left in proportion to the value's position between Minimum and Maximum. Drawing a miniature grid is tempting, but the box is only a few pixels high and neighbouring sizes would look the same. Putting the hint in the dropdown control would not help either, since the need is to see it without opening anything. I keep it in this class and not in RangeEditor, because other editors may derive from that base and should not suddenly gain a box. Both the Page class and the page properties form attach this editor to a property, so both get the preview.

Take a box 20 pixels wide and, purely for illustration, limits of 10 and 110. Today a value of 60 gives just the number. With the preview, 20 * 50 / 100 fills 10 pixels, half the box. A value of 10 computes to 0 pixels, which would look like an editor that failed to paint, so I draw at least one pixel. A value of 110 fills all 20.

Some inputs need care. A stored value outside the limits is clamped for drawing only, so the bar never leaves the box and the value itself is not touched. If both limits are equal the division would fail, so the box is simply filled. PaintValue receives an object, and I paint only when it is an int; anything else leaves the box empty. The bounds are ints, so the edited properties are probably ints too, but that is worth confirming. I use the system highlight brush so the bar follows the user's colour scheme, and since it is a shared system brush there is nothing to dispose.

One comment has to change as well. It says the lower bound is read only when RangeEditor first creates its control, which stops being true once painting reads Minimum each time. The control keeps the bounds it was created with, while the preview follows the current ones, and the comment should say so. A test can paint into a small bitmap and pin down the filled width at the minimum, the midpoint, the maximum and beyond either end, and check that a value that is not an int leaves the bitmap untouched.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Design;
 using AltaNex.NET.DataStructure;
 
 namespace AltaNex.NET.PropertyEditors
@@ -26,8 +30,9 @@
         /// <value>This editor uses the minimum for <see cref="Document.GridSize"/>.</value>
         protected override int Minimum
         {
-            // The lower bound is read only when RangeEditor first creates its control; a later
-            // change to Common.MinGridSize does not reach a control that already exists.
+            // The control takes the lower bound only when RangeEditor first creates it; a later
+            // change to Common.MinGridSize does not reach a control that already exists. The
+            // painted preview reads the bound each time and follows such a change.
             get { return DataStructure.Common.MinGridSize; }
         }
 
@@ -41,5 +46,29 @@
             // the minimum it limits the grid sizes the dropdown offers.
             get { return DataStructure.Common.MaxGridSize; }
         }
+
+        /// <summary>
+        /// Tells the property grid that this editor paints a preview next to the value.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Paints a bar showing where the grid size lies between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (!(e.Value is int))
+                return;
+
+            int range = Maximum - Minimum;
+            int value = Math.Max(Minimum, Math.Min(Maximum, (int)e.Value));
+            int width = range > 0 ? e.Bounds.Width * (value - Minimum) / range : e.Bounds.Width;
+
+            // Keep one pixel at the minimum, so that the preview never looks unpainted.
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds.X, e.Bounds.Y, Math.Max(1, width), e.Bounds.Height);
+        }
     }
 }
